The one-time update task created by the CREATEONCE verb always starts five minutes after it is created and stays valid for twelve hours. Both numbers are fixed in code, and any extra command-line arguments are ignored. Callers that want the task to start sooner or later, or to run within a shorter or longer window, have no way to say so. CREATEONCE should accept an optional start delay in minutes and an optional window length in hours. Missing, non-numeric or unreasonable values should fall back to today's five minutes and twelve hours, so existing callers behave exactly as before.

Today the CREATEONCE branch of Execute calls CreateOnceScheduleTask with no arguments. That method deletes the once task, calls UpdateOnceXml and registers the rewritten XML through schtasks. UpdateOnceXml computes the trigger window from DateTime.Now. It adds five minutes to get the start boundary and then adds twelve hours to that start to get the end boundary. Both numbers are literals in AddMinutes(5) and AddHours(12), and the summary comment repeats them. So the verb ignores args[1] and beyond entirely. It is the only creation verb that cannot be tuned from the command line, even though CREATE and CREATEWEEK both take their timing from arguments.

The gap is real because the once task only writes the start value into the scheduler registry key. How soon that happens, and how long the window stays open, is a policy a caller could reasonably want to control. A deferred install might want a short window, and a machine that is often asleep might want a longer one.

I want CREATEONCE to read two optional positional arguments. args[1] is the start delay in minutes and args[2] is the window length in hours. Positional arguments match how CREATE and CREATEWEEK already read args[1] to args[3], so the command line stays consistent. One difference matters: those verbs throw IndexOutOfRangeException when arguments are missing. CREATEONCE today works with the verb alone, and the subscription code passes a parameters array straight into Execute. So the new arguments must be strictly optional, and a missing one must give the current default. That keeps "CREATEONCE" alone producing exactly the task it produces now.

For parsing I add a small helper. It returns the default when the index is past the end of the array or the string is empty. Otherwise it tries int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no whitespace, no thousands separator. A value like "-5" or " 30" is rejected rather than read in some culture-dependent way. Overflow such as "99999999999" also fails TryParse, so it falls back instead of throwing. Using these types needs System.Globalization, so I add that using directive. A value that does not parse is logged and replaced by the default. I use the same logger.Info pattern the file already uses for task lookups, so someone reading the log can see why the requested timing was not applied.

Parsing is not the only check I need. Once parsed, a value still has to make sense for the trigger. A delay of zero would make the start boundary equal to now, and the existing comment explains that the five minutes exist to keep the start boundary in the future. A huge hour count could also push AddHours past DateTime's range. That exception would be swallowed by the catch in UpdateOnceXml and would leave the unedited signed template copy on disk, which is worse than the defaults. So I bound both values. Minutes must be between 1 and 24 × 60, and hours between 1 and 7 × 24. Anything outside falls back to the default with a log line. I keep those limits as private constants next to the once-task path constant, together with the two defaults, so the fixed five and twelve live in one place instead of being literals buried in the method.

I put the range check inside UpdateOnceXml rather than in Execute. CreateOnceScheduleTask and UpdateOnceXml are public, and any future caller of the new integer overloads gets the same protection without going through the command line. Execute only turns strings into numbers, and UpdateOnceXml decides whether those numbers are acceptable. The check runs before the try block. A logging failure there would surface rather than be silently eaten, which matches how the rest of the file logs outside its catch blocks.

Another option is to replace the parameterless methods with versions that take optional parameters. Default parameter values are baked into the calling assembly, and the parameterless signatures are public. So I keep CreateOnceScheduleTask() and UpdateOnceXml() as real overloads that forward the default constants. Anything compiled against the current signatures keeps binding to the same methods and keeps the current behaviour. The new overloads take two ints.

The order inside CreateOnceScheduleTask does not change: delete, rewrite, create. Only the rewrite now receives the two values. The comment about a failed template validation leaving the task deleted is still true, so it stays as it is. The reg.exe command and its arguments, which write start=2 through /reg:32, are untouched. Only the two boundary values change.

I also update the comments that would otherwise become false. The UpdateOnceXml summary no longer promises "now + 5 minutes" and "now + 12 hours" unconditionally. It now describes the parameters and the fallback range, and the parameterless overload's summary names the defaults. The inline comment beside the date arithmetic keeps its 10:00 example for the defaults and adds one for explicit values. The Execute summary now documents CREATEONCE's optional arguments next to the existing note about CREATE, CREATEWEEK and UPDATE needing four arguments.

Here is an example. Suppose the tool runs at 10:00 with "CREATEONCE 30 2". Today the extra arguments are ignored: StartBoundary and RegistrationInfo Date become 10:05:00 that day and EndBoundary becomes 22:05:00. With the new lines, args[1] parses to 30 and args[2] to 2, and both are in range. StartBoundary and Date become 10:30:00 and EndBoundary becomes 12:30:00. The end is still measured from the start, not from now, which is how the current code builds endTime.

A second example covers bad input. Suppose the tool runs at 10:00 with "createonce 0 200". The verb still matches because of ToUpper. Today the result is 10:05 to 22:05. With the new lines, "0" parses to 0, which is below 1, so the delay falls back to 5 and a line is logged. "200" parses but is above 168, so the window falls back to 12 and another line is logged. The task comes out as 10:05 to 22:05, identical to today. "CREATEONCE abc" also gives 10:05 to 22:05, with a log line saying argument 1 is not a number. Only one argument, as in "CREATEONCE 15", gives 10:15 to 22:15.

Other edge cases follow from the same rules. Leading zeros such as "0030" parse as 30 under NumberStyles.None, which seems harmless. An empty string argument returns the default silently, without a log line, because it is treated the same as a missing argument.

The remaining verbs are unaffected. ENABLERUNONCE and DISABLERUNONCE only run /change on the registered task and do not care about the window. UpdateScheduleTaskConditions, which the subscription code calls on the once task afterwards, only touches battery and network settings.

A test should pin down several things. First, that Execute with just the verb yields boundaries exactly five minutes and twelve hours and five minutes after the run time. Second, that explicit in-range values are written as given. Third, that zero, negative, non-numeric, overflowing and over-limit values each fall back to their own default independently, so a bad delay does not disturb a good window and the reverse. Finally, that the temp XML remains a valid task definition in every case, with the start boundary always strictly after the moment UpdateOnceXml ran.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,10 @@
         public const string DISABLED_RUN_ONCE_SCHEDULER_NAME = "DISABLERUNONCE";
         public const string CREATE_ONCE_TASK_NAME = "CREATEONCE";
         public const string RUN_ONCE_SCHEDULER_PATH = @"Evritra\Vantage\Schedule\ZenviDex_TVSUUpdateTask_Once";
+        private const int DEFAULT_ONCE_START_DELAY_MINUTES = 5;
+        private const int DEFAULT_ONCE_DURATION_HOURS = 12;
+        private const int MAX_ONCE_START_DELAY_MINUTES = 24 * 60;
+        private const int MAX_ONCE_DURATION_HOURS = 7 * 24;
         private static TvsuLogger logger = TvsuLogger.Instance;
 
         /// <summary>
@@ -51,7 +56,9 @@
         /// The first argument is the verb and is matched after ToUpper, so case does not matter. No
         /// arguments or an unknown verb does nothing. CREATE, CREATEWEEK and UPDATE read args[1] to
         /// args[3], so they need at least four arguments; fewer throws IndexOutOfRangeException out
-        /// of Execute.
+        /// of Execute. CREATEONCE takes two optional arguments: args[1] is the start delay in
+        /// minutes and args[2] the run window in hours. A missing, non-numeric or out-of-range
+        /// value falls back to the default of 5 minutes or 12 hours.
         /// </summary>
         public static void Execute(string[] args)
         {
@@ -86,7 +93,9 @@
 
                     case CREATE_ONCE_TASK_NAME:
                         {
-                            CreateOnceScheduleTask();
+                            int startDelayMinutes = GetOptionalIntArgument(args, 1, DEFAULT_ONCE_START_DELAY_MINUTES);
+                            int durationHours = GetOptionalIntArgument(args, 2, DEFAULT_ONCE_DURATION_HOURS);
+                            CreateOnceScheduleTask(startDelayMinutes, durationHours);
                             break;
                         }
                     case "DISABLE":
@@ -126,6 +135,42 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number argument. A missing or empty argument, or one that is not
+        /// made of digits only, gives the default.
+        /// </summary>
+        private static int GetOptionalIntArgument(string[] args, int index, int defaultValue)
+        {
+            if (args == null || args.Length <= index || string.IsNullOrEmpty(args[index]))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            logger.Info(string.Format("ConfigScheduledTask argument {0} is not a number: {1}, default {2} is used", index, args[index], defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Keeps a once task setting within 1 to maxValue. Anything else is logged and the default
+        /// is returned.
+        /// </summary>
+        private static int ResolveOnceSetting(int value, int defaultValue, int maxValue, string settingName)
+        {
+            if (value >= 1 && value <= maxValue)
+            {
+                return value;
+            }
+
+            logger.Info(string.Format("UpdateOnceXml - {0} {1} is out of range 1 to {2}, default {3} is used", settingName, value, maxValue, defaultValue));
+            return defaultValue;
         }
 
         /// <summary>
@@ -158,23 +203,43 @@
         }
 
         /// <summary>
-        /// Create OnceScheduleTask
+        /// Create OnceScheduleTask with the default start delay and run window
         /// </summary>
         public static void CreateOnceScheduleTask()
+        {
+            CreateOnceScheduleTask(DEFAULT_ONCE_START_DELAY_MINUTES, DEFAULT_ONCE_DURATION_HOURS);
+        }
+
+        /// <summary>
+        /// Create OnceScheduleTask that starts startDelayMinutes from now and stays valid for durationHours
+        /// </summary>
+        public static void CreateOnceScheduleTask(int startDelayMinutes, int durationHours)
         {
             // The task is deleted first so the create below registers a fresh copy. If template
             // validation fails, the temp XML is gone, the create fails, and the task stays
             // deleted.
             runSchtask(@"/delete /tn ""Evritra\Vantage\Schedule\ZenviDex_TVSUUpdateTask_Once"" /f");
-            UpdateOnceXml();
+            UpdateOnceXml(startDelayMinutes, durationHours);
             runSchtask(@"/Create /TN ""Evritra\Vantage\Schedule\ZenviDex_TVSUUpdateTask_Once"" /XML """ + tempOnceXMLPath + @""" /F");
         }
 
         /// <summary>
-        /// Revise the once Schedule XML file, set schedule task's start time to now + 5 minutes, end time to now + 12 hours
+        /// Revise the once Schedule XML file with the default start delay (5 minutes) and run window (12 hours)
         /// </summary>
         public static void UpdateOnceXml()
         {
+            UpdateOnceXml(DEFAULT_ONCE_START_DELAY_MINUTES, DEFAULT_ONCE_DURATION_HOURS);
+        }
+
+        /// <summary>
+        /// Revise the once Schedule XML file, set schedule task's start time to now + startDelayMinutes, end time to start time + durationHours.
+        /// Values outside 1 to 1440 minutes or 1 to 168 hours fall back to the defaults.
+        /// </summary>
+        public static void UpdateOnceXml(int startDelayMinutes, int durationHours)
+        {
+            startDelayMinutes = ResolveOnceSetting(startDelayMinutes, DEFAULT_ONCE_START_DELAY_MINUTES, MAX_ONCE_START_DELAY_MINUTES, "start delay minutes");
+            durationHours = ResolveOnceSetting(durationHours, DEFAULT_ONCE_DURATION_HOURS, MAX_ONCE_DURATION_HOURS, "duration hours");
+
             // Any exception is swallowed, so callers cannot tell whether the temp XML was
             // rewritten. A missing node makes SelectSingleNode return null, and the
             // NullReferenceException that follows leaves the unedited copy on disk.
@@ -217,14 +282,15 @@
                         ns.AddNamespace("ns", "http://schemas.microsoft.com/windows/2004/02/mit/task");
 
                         DateTime currentDate = (DateTime.Now);
-                        // Starting five minutes from now gives the task a start boundary in the
-                        // future. For example, run at 10:00, the task starts at 10:05 and ends at
-                        // 22:05.
-                        currentDate = currentDate.AddMinutes(5);
+                        // Starting at least one minute from now gives the task a start boundary in
+                        // the future. For example, run at 10:00 with the defaults, the task starts at
+                        // 10:05 and ends at 22:05; with 30 minutes and 2 hours it starts at 10:30
+                        // and ends at 12:30.
+                        currentDate = currentDate.AddMinutes(startDelayMinutes);
 
                         DateTime startTime = currentDate;
                         DateTime endTime = currentDate;
-                        endTime = endTime.AddHours(12);
+                        endTime = endTime.AddHours(durationHours);
 
                         // The "s" format writes local time as yyyy-MM-ddTHH:mm:ss with no offset,
                         // which the task treats as local time.
